Let users put the template positions of an invoice series into the order they want. The list follows Reihenfolge, but the toolbar only offers New and Delete, so the list has no way to shift a position. Users should be able to move the selected position one place up or down, with the position staying selected. This should be possible only where there is a place to move to, and only while the grid is neither sorted by a column nor filtered. A new position must also always go to the end: today, after a delete, it can get a number that is already taken.

The list in this control is built by taking the SerienrechnungsDetailposition entries of the series and ordering them by Reihenfolge. That number therefore decides what the user sees, and probably also the order in which the positions end up on the invoices made from the series. Yet the toolbar holds only barButtonItemNew and barButtonItemDelete. Someone who adds a position and then wants it second rather than last gets no help from the list itself.

There is a second weakness in the same number. DoNew sets Reihenfolge to series.Positionen.Count + 1, which can go wrong once a position other than the last has been deleted. DoDelete removes the position, deletes the object and reports the change, and it leaves the other numbers alone. Take positions numbered 1, 2 and 3 and delete the second. Two remain, numbered 1 and 3, and the next new one gets 2 + 1 = 3, the same number as the existing last one.

These two things belong together, because moving by exchanging numbers breaks down on duplicates. If two neighbours both carry 3, swapping 3 for 3 changes nothing and the click appears dead. So the move has to cope with duplicates already stored in saved series, and New should stop producing further ones.

For New I keep the count plus one as the starting value and raise it only when the last listed position already has that number or a higher one. With 1, 2 and 3 the new position still gets 4, as today. With 1 and 3 left after a delete, the starting value 3 is not above the last number 3, so the new position becomes 4 and sorts last. An empty series still gives 1. Keeping the count also matters because Positionen can hold entries of other kinds, and the count includes them.

I considered renumbering everything from 1 after each delete instead. That looks tidy, but only the detail positions are listed here, and the other entries in Positionen probably have their own place in the same sequence. Closing gaps among the detail positions alone could shift them past those entries. Gaps do no harm to the ordering, so I leave them.

For the move itself I exchange the Reihenfolge values of the selected position and its neighbour. If the detail positions carry 1 and 3 and something of another kind sits at 2, moving the second one up gives it 1 and the other 3, and whatever sits at 2 stays between them. Assigning fresh consecutive numbers would not keep that.

Before the exchange, duplicates are pulled apart. Going through the positions in their current order, each one whose number is not above its predecessor's gets the predecessor's number plus one. With 1, 3 and 3, moving the last one up first yields 1, 3 and 4, and after the swap the selected position has 3 and its neighbour 4. A bare swap would have left 1, 3 and 3. Where the numbers already rise, this step changes nothing, so an ordinary move touches only two positions. A raised number could land on one used by an entry of another kind; that seems acceptable, since the series already held a duplicate and the listed positions still come out in the right order.

Because OrderBy is a stable sort, duplicates appear in the order they have in Positionen, both when the list is filled and when the neighbour is looked up. To make sure both really use the same order, I take the query out of ShowPositions into GetPositions and let the list, New and the moves share it. It keeps the empty array for the case without a series, so the list behaves as before there.

The grid's own sorting and filtering need thought. Up and down refer to the series' order, so if the user has sorted by Text, moving a position up would change numbers without any sensible visible effect. Under a filter the neighbour could be hidden altogether. Switching sorting off in the grid would be shorter, but it would take something away from users who only want to look something up. I prefer to make the moves unavailable while SortInfo has entries or the view shows fewer data rows than there are positions.

The availability of the two commands comes from the same lookup that the move uses. FindNeighbour returns the position one place away, or null at either end, without a focused row, or while the view is sorted or filtered. The buttons are enabled exactly when it finds something, and DoMove returns when it does not. That way the rule exists once. An index of -1 has to be rejected explicitly, because -1 plus one would otherwise point at the first position.

The state has to be refreshed whenever one of its inputs changes. The focus handler already pushes the selected position into the editor, so it also updates the buttons. The view's EndSorting and ColumnFilterChanged events cover the other two inputs. ShowPositions updates them once more at its end, because a refill can keep the same row handle while the rows behind it differ. Both buttons start disabled, which fits the time before Init, when there is no series.

After a move I follow what New does: report AnyChange to the data manager and then call ShowPositions with the position to focus. The series thus counts as changed, and the moved position stays selected and in the editor, so repeated clicks carry it further. Since the moves run only on an unsorted, unfiltered view, the index that ShowPositions uses as row handle matches the row. For New on a sorted view that assignment is as loose as it is today, and I leave it alone.

Nothing changes for the outside. The edit view creates the control with its parameterless constructor and calls Init with its data manager, and both keep their form. Delete still focuses the first remaining row. The comments that speak only of New and Delete need to mention the moves, and the one that explains the number in DoNew has to describe the new rule.

A test should pin down the numbers first: 1, 2 and 3 followed by New gives 4, and deleting the second before New also gives 4 rather than a second 3. Moving the last of 1, 2 and 3 up should leave it with 2 and its former neighbour with 3, with the moved position still focused. The case 1, 3, 3 should show that a move works on duplicates. Finally, the up command should be disabled on the first row, the down command on the last, and both on an empty list, on a sorted view and on a filtered one.

@@ -1,9 +1,10 @@
 /*
- * Edits the template positions of an invoice series: a toolbar with New and Delete, a grid of the
- * detail positions in Reihenfolge order, and an InvoiceseriesPositionControl for the position that
- * has focus. Init must be called with the series' data manager before anything else. It wires the
- * editor to that manager and refreshes the list whenever the current series changes or is
- * reloaded. New and Delete change the series' Positionen collection directly. They then report
+ * Edits the template positions of an invoice series: a toolbar with New, Delete, Move up and Move
+ * down, a grid of the detail positions in Reihenfolge order, and an InvoiceseriesPositionControl
+ * for the position that has focus. Init must be called with the series' data manager before
+ * anything else. It wires the editor to that manager and refreshes the list whenever the current
+ * series changes or is reloaded. New and Delete change the series' Positionen collection directly;
+ * the moves exchange the Reihenfolge of two neighbouring positions. All of them then report
  * AnyChange to the data manager and refresh the list with a chosen focus.
  */
 using System.Linq;
@@ -20,28 +21,33 @@
 {
     /// <summary>
     /// The template positions of an invoice series: a list of its detail positions and, beside
-    /// it, the editor of the selected one. New positions are added to the series; changes count as
-    /// changes of the series on its data manager.
+    /// it, the editor of the selected one. New positions are added at the end of the series, and
+    /// the selected one can be moved up and down; changes count as changes of the series on its
+    /// data manager.
     /// </summary>
     public class InvoiceseriesPositionsControl : XtraUserControl
     {
         private readonly BarManager barManager = new BarManager();
         private readonly BarButtonItem barButtonItemNew = new BarButtonItem { Caption = "Neue Position" };
         private readonly BarButtonItem barButtonItemDelete = new BarButtonItem { Caption = "Position löschen" };
+        private readonly BarButtonItem barButtonItemMoveUp = new BarButtonItem { Caption = "Nach oben", Enabled = false };
+        private readonly BarButtonItem barButtonItemMoveDown = new BarButtonItem { Caption = "Nach unten", Enabled = false };
         private readonly GridControl gridControl = new GridControl();
         private readonly GridView gridView = new GridView();
         private readonly InvoiceseriesPositionControl positionControl = new InvoiceseriesPositionControl();
         /// <summary>
-        /// Null until Init runs; Invoiceseries is then null, and New and Delete do nothing.
+        /// Null until Init runs; Invoiceseries is then null, and New, Delete and the moves do nothing.
         /// </summary>
         private XpoDataManager dataManager;
 
         public InvoiceseriesPositionsControl()
         {
             var bar = new Bar(barManager) { Text = "Positionen", DockStyle = BarDockStyle.Top };
-            barManager.Items.AddRange(new BarItem[] { barButtonItemNew, barButtonItemDelete });
+            barManager.Items.AddRange(new BarItem[] { barButtonItemNew, barButtonItemDelete, barButtonItemMoveUp, barButtonItemMoveDown });
             bar.ItemLinks.Add(barButtonItemNew);
             bar.ItemLinks.Add(barButtonItemDelete);
+            bar.ItemLinks.Add(barButtonItemMoveUp);
+            bar.ItemLinks.Add(barButtonItemMoveDown);
 
             var split = new SplitContainerControl { Dock = DockStyle.Fill };
             gridControl.MainView = gridView;
@@ -59,9 +65,18 @@
 
             // Any focus change pushes the selected position into the editor, or null when no row
             // has focus.
-            gridView.FocusedRowChanged += (s, e) => positionControl.Position = gridView.GetFocusedRow() as SerienrechnungsDetailposition;
+            gridView.FocusedRowChanged += (s, e) =>
+            {
+                positionControl.Position = gridView.GetFocusedRow() as SerienrechnungsDetailposition;
+                UpdateMoveButtons();
+            };
+            // Sorting or filtering the grid decides whether the moves are available.
+            gridView.EndSorting += (s, e) => UpdateMoveButtons();
+            gridView.ColumnFilterChanged += (s, e) => UpdateMoveButtons();
             barButtonItemNew.ItemClick += (s, e) => DoNew();
             barButtonItemDelete.ItemClick += (s, e) => DoDelete();
+            barButtonItemMoveUp.ItemClick += (s, e) => DoMove(-1);
+            barButtonItemMoveDown.ItemClick += (s, e) => DoMove(1);
         }
 
         private Serienrechnung Invoiceseries => dataManager?.CurrentObject as Serienrechnung;
@@ -77,13 +92,21 @@
             dataManager.Reloaded += (s, e) => ShowPositions();
         }
 
-        private void ShowPositions(SerienrechnungsDetailposition focus = null)
+        /// <summary>
+        /// The detail positions of the current series in Reihenfolge order; empty without a series.
+        /// </summary>
+        private SerienrechnungsDetailposition[] GetPositions()
         {
             // Only SerienrechnungsDetailposition entries are listed; other kinds of entries in
             // Positionen are not shown.
-            var positions = Invoiceseries == null
+            return Invoiceseries == null
                 ? new SerienrechnungsDetailposition[0]
                 : Invoiceseries.Positionen.OfType<SerienrechnungsDetailposition>().OrderBy(p => p.Reihenfolge).ToArray();
+        }
+
+        private void ShowPositions(SerienrechnungsDetailposition focus = null)
+        {
+            var positions = GetPositions();
             gridControl.DataSource = positions;
             // Columns are added only on the first fill; their field names must match the
             // position's properties, and TotalPosition appears as Total.
@@ -100,6 +123,8 @@
             // An empty list gets an invalid row handle and leaves the editor without a position.
             gridView.FocusedRowHandle = positions.Length == 0 ? GridControl.InvalidRowHandle : index;
             positionControl.Position = positions.Length == 0 ? null : positions[index];
+            // The row handle can stay the same while the rows change, so the focus event is not enough.
+            UpdateMoveButtons();
         }
 
         private void DoNew()
@@ -110,14 +135,21 @@
                 return;
             }
 
-            // Reihenfolge is the count of all positions plus one, so with 3 positions the new one
-            // gets 4. Quantity starts at 1, and the VAT code comes from the series.
+            // Reihenfolge starts as the count of all positions plus one, so with 3 positions the
+            // new one gets 4. Quantity starts at 1, and the VAT code comes from the series.
             var position = new SerienrechnungsDetailposition(series.Session)
             {
                 Reihenfolge = series.Positionen.Count + 1,
                 Menge = 1,
                 MwstCode = series.MwstCode
             };
+            // Deletes leave gaps, so the last position can have that number or a higher one; the
+            // new position then goes right after it.
+            var last = GetPositions().LastOrDefault();
+            if (last != null && position.Reihenfolge <= last.Reihenfolge)
+            {
+                position.Reihenfolge = last.Reihenfolge + 1;
+            }
             series.Positionen.Add(position);
             // Tells the data manager about the change as AnyChange, the same way an edit in a
             // field would.
@@ -143,5 +175,58 @@
             // After a delete the first remaining row gets focus.
             ShowPositions();
         }
+
+        /// <summary>
+        /// Moves the focused position one place: -1 is up, 1 is down.
+        /// </summary>
+        private void DoMove(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour == null || !(gridView.GetFocusedRow() is SerienrechnungsDetailposition position))
+            {
+                return;
+            }
+
+            // Exchanging equal numbers would move nothing, so duplicates are pulled apart first.
+            var positions = GetPositions();
+            for (var i = 1; i < positions.Length; i++)
+            {
+                if (positions[i].Reihenfolge <= positions[i - 1].Reihenfolge)
+                {
+                    positions[i].Reihenfolge = positions[i - 1].Reihenfolge + 1;
+                }
+            }
+
+            // Only the two numbers are exchanged, so entries of other kinds keep their place.
+            var number = position.Reihenfolge;
+            position.Reihenfolge = neighbour.Reihenfolge;
+            neighbour.Reihenfolge = number;
+            dataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
+            // The moved position keeps the focus, so it can be moved on.
+            ShowPositions(position);
+        }
+
+        /// <summary>
+        /// The position the focused one would change places with, or null when it cannot be moved.
+        /// </summary>
+        private SerienrechnungsDetailposition FindNeighbour(int offset)
+        {
+            var positions = GetPositions();
+            // Up and down only make sense while the grid shows all positions in Reihenfolge order.
+            if (gridView.SortInfo.Count > 0 || gridView.DataRowCount < positions.Length)
+            {
+                return null;
+            }
+
+            var index = System.Array.IndexOf(positions, gridView.GetFocusedRow() as SerienrechnungsDetailposition);
+            var target = index + offset;
+            return index < 0 || target < 0 || target >= positions.Length ? null : positions[target];
+        }
+
+        private void UpdateMoveButtons()
+        {
+            barButtonItemMoveUp.Enabled = FindNeighbour(-1) != null;
+            barButtonItemMoveDown.Enabled = FindNeighbour(1) != null;
+        }
     }
 }
